The scan functions trust whatever target paths they receive. With a custom Defender scan, a null entry crashes the whole scan. A blank or missing path is still handed to MpCmdRun. A folder listed twice, even with a different case or trailing backslash, is scanned twice. A scan type outside 1–3 is passed straight through. The ClamAV scan writes every entry into its list file, including blank lines, missing files and duplicates, and its progress message counts them all. Both engines should skip unusable or repeated targets, and a custom Defender scan should not crash on a null entry.

The custom Defender scan turns each entry of percorsi into an MpCmdRun command line without checking it. A null entry avoids the progress message, because that line tests p != null. The next line then calls p.TrimEnd, which throws a NullReferenceException. The exception ends the whole DefenderScansiona call, so results already gathered in li for earlier paths are lost. An empty string does not throw. It becomes -File "" and MpCmdRun is started with nothing to scan. The same thing happens for a path that does not exist, or one with stray quotes around it. If percorsi itself is null, percorsi.ToList() throws before anything runs.

Duplicates are a quieter problem. If the caller collects targets from several places, "C:\Temp\" and "c:\temp" can both end up in the list. Each one causes a full MpCmdRun run with the one-hour timeout. LeggiDefender only removes duplicates inside one run's output, and li.AddRange appends every run's results. So the same threat can show up once per copy of the folder.

The scan type has a similar gap. The comment lists 3, 2 and 1. Any other value goes into "-Scan -ScanType " + tipo, and MpCmdRun is started with a type the rest of the method does not account for. Its output then goes through LeggiDefender anyway.

ClamScansiona has its own version of the problem. It passes files to File.WriteAllLines as they are. A null element probably becomes an empty line. An element containing a line break becomes two entries in the list file, because the file uses one path per line. Missing files probably only produce error lines, which the FOUND regex skips anyway. A repeated file is scanned twice, and if it is infected it becomes two Trovato records. The progress message also reports files.Count, which counts all of these.

Both engines have the same need: a clean list of targets that exist and are unique. So I want one private helper, PercorsiValidi, that both scan methods call. It takes any IEnumerable<string>, null included. For each entry it trims whitespace and strips one pair of surrounding double quotes, since quotes often come along when a path is pasted. A bare drive such as "C:" becomes "C:\". On Windows "C:" means the current folder on that drive, not its root, and Directory.Exists("C:") would accept it with that other meaning.

After that it rejects several kinds of entries. It rejects empty strings. It rejects entries with characters from Path.GetInvalidPathChars, control characters (line breaks included), or a double quote. A quote is forbidden in Windows names anyway, and inside Defender's quoted -File argument it would break the argument. It also rejects entries that are neither an existing file nor an existing directory. For duplicates it builds a key with trailing slashes trimmed and stores it in a case-insensitive HashSet. The entry that gets kept is the cleaned path itself, not the key. Otherwise "C:\" would turn into "C:", which brings back the drive-relative problem. Root paths of three characters or fewer keep their slash in the key for the same reason.

The helper returns the kept paths in their original order and reports how many entries were dropped through an out parameter. Duplicates are not counted as dropped, because they are not errors.

I could put the checks inline in each method instead. The same rules would then live in two places and slowly drift apart. Defender needs quotes kept out of its command line, and ClamAV needs line breaks kept out of its list file. One filter that rules out both is simpler than two separate ones.

I also considered throwing an ArgumentException on the first bad entry. That would turn one mistyped path into a failed scan of everything else, which is worse than skipping that path. Skipping matches how the file already behaves elsewhere. LeggiDefender ignores lines it cannot attribute, and file sizes fall back to 0.

In DefenderScansiona, any tipo outside 1–3 now returns the empty list before MpCmdRun runs. Callers that pass an invalid type already got an empty list in practice, since the command fails and nothing parses. Now no process is started. For tipo 3, the list comes from the helper. If nothing is left, the method returns at once, and when entries were dropped it leaves a short message in l.Msg.

Inside the loop, I also check again that each non-null path still exists right before running MpCmdRun. A full list can run for hours at up to an hour per path, and a removable drive can be unplugged in the meantime. Quick and full scans still loop once over the single null entry, and the re-check skips null, so they behave as before. The trailing-backslash doubling still works on cleaned paths. "C:\" stays "C:\" and becomes -File "C:\\", as before.

In ClamScansiona, the files.Count == 0 test becomes a test on the cleaned list, and files itself may now be null. The list file receives only the cleaned paths. The progress message gives the cleaned count and, when entries were dropped, adds how many were ignored. The existing comment about the list file gets a note that line breaks are filtered out first. Results for valid, distinct files do not change. The regex loop is untouched, and clamscan echoes the paths we wrote, which are now trimmed.

Here is an example with percorsi = { "C:\Temp\", "c:\temp", "", null } and C:\Temp present. Today the first entry runs with -File "C:\Temp\\". The second runs again with -File "c:\temp". The third runs with -File "". The fourth throws a NullReferenceException and the scan fails. With the helper, the list is just "C:\Temp\". One run happens with -File "C:\Temp\\", and the out count is 2, for the blank and the null entry.

For ClamAV with files = { "C:\a.exe", "C:\a.exe", "C:\nope.exe" } and only a.exe present: today the message says "controlla 3 file…", a.exe is scanned twice, and an infection gives two records. With the helper, the message says it checks 1 file and notes 1 ignored path. a.exe is scanned once and gives at most one record.

Callers will notice a few things. Duplicate and missing targets no longer produce runs or repeated findings. A null entry no longer aborts a Defender scan. An invalid tipo no longer starts MpCmdRun. The ClamAV progress text reports the real count.

Tests should pin down several cases. A null percorsi or files list, and lists of only blank or missing paths, should return an empty list without throwing. Paths differing only in case or trailing backslash should collapse to one entry. A quoted existing path should be accepted after unquoting. "C:" should become "C:\". An entry containing a line break should be dropped. Because PercorsiValidi is private, most of these are easiest to check through ClamScansiona or DefenderScansiona with a temporary folder, on a machine where the engine is present.

@@ -100,13 +100,24 @@
     // tipoScan = 3 personalizzata (usa percorsi), 2 completa, 1 rapida; -DisableRemediation = prima solo elenca
     public static List<Trovato> DefenderScansiona(IEnumerable<string> percorsi, Lavoro l = null, int tipo = 3) {
       var li = new List<Trovato>(); string mp = MpCmdRun; if (mp == null) return li;
+      // Only the three scan types above are understood; any other value would reach MpCmdRun as
+      // an unknown -ScanType, so nothing is run.
+      if (tipo < 1 || tipo > 3) return li;
       // For quick and full scans, percorsi is ignored and a single null entry makes the loop run
-      // exactly once without a path.
-      var lista = tipo == 3 ? percorsi.ToList() : new List<string> { null };
+      // exactly once without a path. For custom scans, blank, malformed, missing and repeated
+      // paths are dropped first, and MpCmdRun is not started when none is left.
+      List<string> lista;
+      if (tipo == 3) {
+        int scartati; lista = PercorsiValidi(percorsi, out scartati);
+        if (lista.Count == 0) { if (l != null && scartati > 0) l.Msg = "Microsoft Defender: nessun percorso valido da controllare"; return li; }
+      } else lista = new List<string> { null };
       foreach (var p in lista) {
         // Cancellation is checked only between paths; a running MpCmdRun call is not interrupted
         // here.
         if (l != null && l.Annulla) break;
+        // A long list can take hours, so a path that disappeared meanwhile (for example a removed
+        // USB drive) is skipped instead of being handed to MpCmdRun.
+        if (p != null && !File.Exists(p) && !Directory.Exists(p)) continue;
         if (l != null && p != null) l.Msg = "Microsoft Defender controlla: " + p;
         // A trailing backslash is trimmed and then re-added doubled. For example, C:\Temp\ is
         // passed as "C:\Temp\\". Without the doubling, the last backslash would escape the closing
@@ -139,6 +150,29 @@
             li.Add(new Trovato { File = path, Minaccia = nome, Motore = "Microsoft Defender", Livello = Gravita(nome), Punti = 100, Motivo = "Riconosciuto dalle firme di Microsoft Defender", Byte_ = b });
           }
         }
+      }
+      return li;
+    }
+
+    // percorsi da controllare: scarta voci vuote, non valide o che non esistono, e i doppioni
+    static List<string> PercorsiValidi(IEnumerable<string> percorsi, out int scartati) {
+      var li = new List<string>(); var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase); scartati = 0;
+      if (percorsi == null) return li;
+      foreach (var x in percorsi) {
+        string p = (x ?? "").Trim();
+        // Quotes copied together with a path (for example "C:\Temp") are not part of the name.
+        if (p.Length > 1 && p.StartsWith("\"") && p.EndsWith("\"")) p = p.Substring(1, p.Length - 2).Trim();
+        // A bare drive such as C: means the current folder on that drive, so it becomes its root.
+        if (p.Length == 2 && p[1] == ':' && char.IsLetter(p[0])) p += "\\";
+        // Line breaks would split an entry of ClamAV's list file, and quotes or other invalid
+        // characters would break Defender's command line.
+        if (p.Length == 0 || p.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || p.Any(char.IsControl) || p.Contains("\"")) { scartati++; continue; }
+        if (!File.Exists(p) && !Directory.Exists(p)) { scartati++; continue; }
+        // The same path written with another case or with trailing backslashes is kept once; the
+        // root of a drive keeps its backslash so that it does not turn into a drive-relative path.
+        string chiave = p.Length > 3 ? p.TrimEnd('\\', '/') : p;
+        if (!visti.Add(chiave)) continue;
+        li.Add(p);
       }
       return li;
     }
@@ -285,11 +319,16 @@
 
     public static List<Trovato> ClamScansiona(List<string> files, Lavoro l) {
       var li = new List<Trovato>(); string cs = ClamScan;
-      if (cs == null || !ClamPronto || files.Count == 0) return li;
+      if (cs == null || !ClamPronto) return li;
+      // Blank, malformed, missing and repeated entries are dropped first; if nothing is left,
+      // clamscan is not started at all.
+      int scartati; var validi = PercorsiValidi(files, out scartati);
+      if (validi.Count == 0) return li;
       string lista = Path.Combine(App.DirDati, "clam-lista.txt");
       // Paths are passed through a list file, one per line, rather than on the command line.
-      File.WriteAllLines(lista, files, new UTF8Encoding(false));
-      if (l != null) l.Msg = "ClamAV carica le firme e controlla " + files.Count + " file…";
+      // Entries with line breaks were already dropped, so each line is exactly one path.
+      File.WriteAllLines(lista, validi, new UTF8Encoding(false));
+      if (l != null) l.Msg = "ClamAV carica le firme e controlla " + validi.Count + " file…" + (scartati > 0 ? " (ignorati " + scartati + " percorsi non validi o inesistenti)" : "");
       // Files over 100 MB, or scans over 200 MB, are not scanned fully. The whole run has a 4-hour
       // timeout.
       int code; string o = Cmd.Esegui(cs, "--database=\"" + DirClamDb + "\" --file-list=\"" + lista + "\" --infected --no-summary --max-filesize=100M --max-scansize=200M", out code, 4 * 3600000, l, Encoding.UTF8);
